Whoever fills the type "2" line has to turn each of the two further discount dates into text first, and a wrongly formatted date reaches the bank file without complaint. Let callers give the limit date as a real date together with its discount value, for either pair, and have the record write the date correctly. Filling the fields directly must keep working.

The record holds its two further discount dates as plain strings, and the comment at the top says outright that the caller must format them. The date field is six columns wide, aligned right with zeros, and its content is copied as given. The record therefore knows the layout but leaves the one rule that matters, day, month and two-digit year without separators, to every caller. The code that fills this record today does it with ToString("ddMMyy"), once per date, and assigns each value on a separate line.

The weakness is that a wrong string looks just like a right one. For 5 March 2025, a caller who assigns "5/3/25" supplies exactly six characters, so nothing is padded and the slashes go into the line. A caller who assigns "50325" happens to be rescued by the zero padding and gets "050325". With the new method, passing new DateTime(2025, 3, 5) and 150m stores "050325" as the date and 150 as the value, with no text for the caller to get wrong.

The tempting alternative is to make the fields DateTime and let FileHelpers convert them with a date converter. That breaks callers that assign strings today, and it raises the question of what an absent discount should write, since a DateTime always holds some date. I prefer to keep the string fields as they are and add one method per pair, DefinirDesconto2 and DefinirDesconto3. Each takes the date and the value together, because a limit date without its value, or the reverse, makes no sense as a discount. FileHelpers maps fields, so methods on the class add no columns and do not disturb the declaration order.

Both methods share a small private formatter, so the pattern stands in one place. It passes CultureInfo.InvariantCulture, because a custom pattern still follows the calendar of the current culture: under a Thai culture the year 2025 is 2568, and "ddMMyy" would end in 68 instead of 25. The time of day is dropped by the pattern. I do not add checks on the value or on the order of the two dates, as those are business rules that probably belong with whoever builds the file. A default DateTime is not treated as "no discount" either: it would give "010101", so a caller without a discount simply does not call the method.

The comments that put all formatting on the caller need to change, since that now holds only for direct assignment. A test should pin that each method fills its own pair and leaves the other alone, that a single-digit day and month come out as "050325", and that the result is the same under a culture with a non-Gregorian calendar. It is also worth writing a line through the engine and checking that it is still 400 characters long.

@@ -2,8 +2,11 @@
  * Describes a second fixed-width line, of record type "2", that FileHelpers maps in declaration
  * order. Its widths add up to 400 characters: four 80-column message blocks, two further discount
  * date and value pairs, then bank account and identification columns. Money fields pass through
- * TwoDecimalsConverter. The discount dates are plain strings that the caller must format.
+ * TwoDecimalsConverter. The discount dates are plain strings: DefinirDesconto2 and
+ * DefinirDesconto3 format them from a date, and a caller that sets the fields must do it itself.
  */
+using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -42,8 +45,8 @@
         public string Mensagem4;
 
         /// <summary>
-        /// Copied as given, not converted from a date. It must arrive as six already formatted
-        /// characters, or it is left-padded with zeros.
+        /// Copied as given when assigned directly. It must then arrive as six already formatted
+        /// characters, or it is left-padded with zeros. DefinirDesconto2 fills it from a date.
         /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -103,5 +106,32 @@
         public string SequencialArquivo;
 
         #endregion Fields
+
+        #region Methods
+
+        /// <summary>
+        /// Fills the limit date and the value of the second discount together.
+        /// </summary>
+        public void DefinirDesconto2(DateTime dataLimite, decimal valor)
+        {
+            DataLimiteConcessaoDesconto2 = FormatarDataLimite(dataLimite);
+            ValorDoDesconto2 = valor;
+        }
+
+        /// <summary>
+        /// Fills the limit date and the value of the third discount together.
+        /// </summary>
+        public void DefinirDesconto3(DateTime dataLimite, decimal valor)
+        {
+            DataLimiteConcessaoDesconto3 = FormatarDataLimite(dataLimite);
+            ValorDoDesconto3 = valor;
+        }
+
+        private static string FormatarDataLimite(DateTime dataLimite)
+        {
+            return dataLimite.ToString("ddMMyy", CultureInfo.InvariantCulture);
+        }
+
+        #endregion Methods
     }
 }
